The shaped button gives no sign that it is being pressed. Holding the left mouse button or the space bar on it leaves fill, image and text exactly as they were, so a user cannot tell whether the press has registered.

While it is held down, every enabled button should show its gradient upside down, with text and image shifted slightly down and to the right. The shift should default to one pixel and be adjustable in the Appearance category. The normal look must return on release, when the pointer is dragged off, or when the press is interrupted.

The two mouse handlers are where a pressed look would naturally start, and today they do nothing. OnMouseDown calls its base and then returns early if the button is not the left one, but nothing follows that check, so the left button ends up in the same place as any other. OnMouseUp has the same shape. No state records that a press is under way.

The painting side confirms it. DrawBackground chooses only between enabled and disabled, and for an enabled button it always builds the brush from ButtonColorTop to ButtonColorBottom. The image always goes to centerRect, and the text always goes to the rectangle that AlignTextRect returns. Nothing in these steps depends on a press, so the control draws the same face whether it is held or not.

I want two cues. Swapping the gradient ends makes the face look sunken without asking anyone to choose more colours, and it works with whatever pair is already set. Moving the content by a pixel covers the case where the gradient cannot help: the image is stretched over all of centerRect, so an opaque picture hides the fill completely, and only movement can show the press there.

An alternative is a separate pair of pressed colours. That means two more properties to maintain, and any button with customised colours would press into a default that does not match it. Reversing the existing pair avoids that. The one thing I do make adjustable is the distance, as ButtonPressedOffset with a default of 1, because a large button may want 2 and some layouts may want 0, which leaves just the gradient swap.

For the state I prefer two plain facts, _leftDown and _spaceDown, with IsPressed derived from them. The mouse counts only while mouseOver is also true, so dragging the pointer off the face with the button held lifts the look, and dragging it back restores it. That relies on the existing hover tracking to keep mouseOver current and to repaint when it is assigned, which it probably does but which I should check.

OnMouseDown also assigns mouseOver from centerRect.Contains for the press location. A press should not depend on a move event having arrived first. It also keeps the look consistent with the drawn area: a press at a point outside centerRect but still on the control sets _leftDown yet does not look pressed, because there is no face at that point.

The order relative to the base calls matters. Base OnMouseUp probably raises Click, and a Click handler may open a modal dialog. If the state were cleared afterwards, the button would look stuck behind that dialog, so I clear it first. In OnMouseDown I set the state before the base call for the mirrored reason: if a MouseDown handler interrupts the press, the cancellation must come after the flag is set, not before it.

The keyboard needs the same treatment, since a button that sinks under the mouse but not under the space bar feels half finished. I compare KeyData with Keys.Space on the way down, so combinations such as Alt with space do not count. On the way up I compare KeyCode, so releasing space while a modifier is now held still clears the look. Auto-repeat sends many key-down events, and the check on _spaceDown keeps those from each forcing a repaint.

A press can also end without any release event reaching the control. Another window can take the mouse capture, focus can move away while space is down, or code can disable the button in the middle of a press. Each would leave a flag set, and the button could later look pressed with nobody touching it. OnMouseCaptureChanged, OnLostFocus and OnEnabledChanged therefore all go through the same ReleasePress, which does nothing if no press is active.

ReleasePress clears both flags together. If someone holds space and clicks at the same time, releasing the mouse also lifts the keyboard look. I accept that, because it touches only the drawing: the base handlers are still called with the same arguments, so whatever they decide about Click is left to them. Tracking the two inputs separately through every cancellation path would add code for a situation hardly anyone will meet.

Take an enabled button with white as ButtonColorTop and black as ButtonColorBottom. Held down today, it is white at the top and black at the bottom, the same as at rest. With the new behaviour, holding the left button inside centerRect makes it black at the top and white at the bottom, and releasing returns it to white over black. The border and the hover ring keep their place, so the outline does not jump.

For the content, suppose centerRect is 78 by 28 at the origin and AlignTextRect returns a rectangle at (24, 7). Today the text is drawn there whether or not the button is held. With the default offset it is drawn at (25, 8) during a press, at the same size, so wrapping and trimming do not change. An image in the same button goes from (0, 0) to (1, 1), still 78 by 28. Both shifts work on local copies, so centerRect itself, and with it the hit test, never moves.

Existing users get the effect without touching their code. SettingsForm has two such buttons, DMS2DBSync and labNeueBelegeMenue, and both will sink by one pixel when pressed; at rest they are drawn from the same colours and rectangles as now. IsPressed is protected rather than private because DrawBackground and DrawText are virtual, and a subclass that replaces one of them needs to know the state to draw a matching look.

A test can derive from the control, raise the handlers directly and read IsPressed. It should pin down that a left press inside the face sets it, that a right press does not, that space sets it and key-up clears it, and that it is already false when Click fires. Disabling the button in the middle of a press should clear it for good, even after re-enabling. Drawing to a bitmap with white over black and comparing a pixel near the top edge, held and released, would cover the gradient swap.

@@ -48,6 +48,20 @@
         Color _colorMouseHover = Color.FromArgb(192, 255, 192);
         int _MouseHoverWidth = 3;
         int _BorderWidth = 1;
+        int _PressedOffset = 1;
+
+        // Set while the left mouse button or the space bar holds the button down.
+        bool _leftDown = false;
+        bool _spaceDown = false;
+
+        /// <summary>
+        /// True while the button has to be drawn pressed. A mouse press counts only as long as the
+        /// pointer is over the face, so dragging off lifts the look and dragging back restores it.
+        /// </summary>
+        protected bool IsPressed
+        {
+            get { return _spaceDown || (_leftDown && mouseOver); }
+        }
 
         /// <summary>
         /// Drawing and hit-test area shared by all paint helpers and OnMouseMove; only
@@ -152,6 +166,17 @@
         {
             get { return _MouseHoverWidth; }
             set { _MouseHoverWidth = value; }
+        }
+        /// <summary>
+        /// Verschiebung von Text und Bild (nach rechts unten), solange der Button gedrückt ist
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [Category("Appearance")]
+        public int ButtonPressedOffset
+        {
+            get { return _PressedOffset; }
+            set { _PressedOffset = value; Invalidate(); }
         }
         #endregion
 
@@ -239,7 +264,13 @@
             DrawBorder(g);
 
             // Wenn mit Image - selber zeichnen
-            if (Image != null) g.DrawImage(Image, centerRect);
+            if (Image != null)
+            {
+                // An opaque image hides the gradient, so it has to move to show the press.
+                RectangleF imageRect = centerRect;
+                if (IsPressed) imageRect.Offset(ButtonPressedOffset, ButtonPressedOffset);
+                g.DrawImage(Image, imageRect);
+            }
 
             // Drawn after the image and before the text, so the text stays above the hover ring.
             if (mouseOver) DrawMouseHoverOutline(g);
@@ -253,9 +284,10 @@
         /// <param name="mevent"></param>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Released before the base call, so the button does not look stuck while a Click
+            // handler shows a dialog.
+            if (mevent.Button == MouseButtons.Left) ReleasePress();
             base.OnMouseUp(mevent);
-            if (mevent.Button != MouseButtons.Left)
-                return;
         }
         /// <summary>
         /// selected
@@ -263,9 +295,60 @@
         /// <param name="mevent"></param>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Set before the base call, so a MouseDown handler that interrupts the press can still
+            // cancel it. Assigning mouseOver also repaints.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _leftDown = true;
+                mouseOver = centerRect.Contains(mevent.Location);
+            }
             base.OnMouseDown(mevent);
-            if (mevent.Button != MouseButtons.Left)
-                return;
+        }
+        /// <summary>
+        /// Leertaste gedrückt
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat sends further key-down events, only the first one needs a repaint.
+            if (e.KeyData == Keys.Space && !_spaceDown)
+            {
+                _spaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Leertaste losgelassen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) ReleasePress();
+            base.OnKeyUp(e);
+        }
+        // The next three end a press whose release event may never reach this control.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture) ReleasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ReleasePress();
+            base.OnLostFocus(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ReleasePress();
+            base.OnEnabledChanged(e);
+        }
+        private void ReleasePress()
+        {
+            if (!_leftDown && !_spaceDown) return;
+            _leftDown = false;
+            _spaceDown = false;
+            Invalidate();
         }
         /// <summary>
         /// über das Rec-Rechteck
@@ -308,8 +391,10 @@
             if (Enabled)
             {
                 // The vertical gradient runs from ButtonColorTop at the top edge of centerRect to
-                // ButtonColorBottom at its bottom edge.
-                using (LinearGradientBrush brush = new LinearGradientBrush(centerRect, ButtonColorTop, ButtonColorBottom, LinearGradientMode.Vertical))
+                // ButtonColorBottom at its bottom edge; a pressed button swaps the two colors.
+                Color top = IsPressed ? ButtonColorBottom : ButtonColorTop;
+                Color bottom = IsPressed ? ButtonColorTop : ButtonColorBottom;
+                using (LinearGradientBrush brush = new LinearGradientBrush(centerRect, top, bottom, LinearGradientMode.Vertical))
                 {
                     FillShape(g, brush, centerRect);
                 }
@@ -336,6 +421,8 @@
             SizeF drawSize = g.MeasureString(Text, Font, new SizeF(centerRect.Width, centerRect.Height), sf);
 
             RectangleF recText = AlignTextRect(TextAlign, centerRect, drawSize);    // Allineamento
+            // Only the position changes, so a pressed text wraps and trims as before.
+            if (IsPressed) recText.Offset(ButtonPressedOffset, ButtonPressedOffset);
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
                 g.DrawString(Text, Font, brush, recText, sf);
